The rule for when a sheet or file name needs single quotes is written twice, once in the `ExcelStyleLink` getter and once in `ToString`. Each of the three link builders also assembles its own "sheet'!cells" string by hand. A future change to the quoting rule or the link shape could then reach one output and miss another. The rule and the link shape should each live in one place, and every produced link must stay exactly as it is today.

Today the quoting decision is made by two separate local `NeedsQuotes` functions. One sits inside the `ExcelStyleLink` getter and the other inside `ToString`. Both test for an empty name or any character outside ASCII letters, digits and underscore. The only difference is that one calls `Regex` through the imported namespace and the other spells out `System.Text.RegularExpressions.Regex`. Around those checks, `ExcelPathStyleLink`, `ExcelStyleLink` and `ToString` each concatenate the final link themselves. That makes eight return statements that all follow the same pattern: an optional quote, a prefix, `WorksheetName`, an optional closing quote, then `!` and `CellsLink`. Nothing is broken, but the rule and the shape are copied, and the copies can drift apart.

I will move `NeedsQuotes` to a single private static method, keeping the explanatory comment that currently sits above the `ExcelStyleLink` copy. I will also add one private builder that takes a prefix and a flag saying whether to quote. The prefix can be an empty string, the bracketed `WorkbookName`, `FileLocation.ExcelStyleLink`, or the literal "[...]" that `ToString` uses. Each getter then only decides the prefix and whether quoting applies.

In `ExcelStyleLink`, the current condition for the unquoted form is an empty `FilePath`, a plain worksheet name and a plain file name. I will write its negation directly as the quote flag: a non-empty path, or either name needing quotes. `ExcelPathStyleLink` always quotes, so it passes true. In `ToString`, the two temporary booleans collapse into one expression. The early return for an empty `CellsLink` and the delegation to `ExcelStyleLink` when `FileLocation` is null stay as they are.

Concatenation semantics must hold. A null `WorkbookName` or a null prefix concatenates as empty in C#, exactly as it does today inside the inline expressions. Quoting in `ToString` used to be written as "'[...]" + name + "'!". Building it as quote, "[...]", name, quote, "!" gives the same characters. The `Equals`, `GetHashCode`, `Clone` and the empty setters remain untouched. Callers that read `ExcelStyleLink` or `ExcelPathStyleLink` for short names and Range lookups therefore see identical strings.

Take a location with no `FileLocation`, `WorkbookName` "[Data.xlsx]", sheet "Данные" and cells "h18:i18". `ExcelPathStyleLink` gives "'[Data.xlsx]Данные'!h18:i18" now and after, and `ExcelStyleLink` gives "'Данные'!h18:i18" in both cases. With sheet "Sheet1" and cells "A1", `ExcelStyleLink` stays "Sheet1!A1". Now take a `FileLocation` with file name "Data.xlsx" and sheet "Sheet1". `ToString` yields "'[...]Sheet1'!A1" before and after, because the dot forces quotes. Tests should pin these cases, plus one with a non-empty `FilePath` and plain names, which must still come out quoted from `ExcelStyleLink`.

@@ -109,9 +109,9 @@
           {
             // Always quoted, e.g. "'[Data.xlsx]Данные'!h18:i18".
             if (FileLocation == null)
-              return '\'' + WorkbookName + WorksheetName + '\'' + '!' + CellsLink;
-
-            return '\'' + FileLocation.ExcelStyleLink  + WorksheetName + '\'' + '!' + CellsLink;
+              return BuildLink(WorkbookName, true);
+
+            return BuildLink(FileLocation.ExcelStyleLink, true);
           }
           // The value is discarded; the setter exists so object initializers such as Clone can
           // assign without effect.
@@ -122,44 +122,38 @@
         {
           get
           {
-                // Quotes are needed when the name is empty or contains anything but ASCII letters,
-                // digits or underscore, e.g. "Данные" or "Data.xlsx".
-                bool NeedsQuotes(string input)
-                {
-                    return string.IsNullOrEmpty(input) || Regex.IsMatch(input, @"[^a-zA-Z0-9_]");
-                }
-                
                 if (FileLocation == null)
                 {
                     // No workbook filename available, assume reference within the same sheet
-                    if (!NeedsQuotes(WorksheetName))
-                    {
-                        return WorksheetName + '!' + CellsLink;
-                    }
-
-                    return '\'' + WorksheetName + '\'' + '!' + CellsLink;
+                    return BuildLink(string.Empty, NeedsQuotes(WorksheetName));
                 }
 
                 // The unquoted form applies only with no path and plain names, e.g.
                 // "[Data]Sheet1!A1". "Data.xlsx" already forces quotes because of the dot.
-                if (string.IsNullOrEmpty(FileLocation.FilePath) &&
-                    !NeedsQuotes(WorksheetName) && !NeedsQuotes(FileLocation.FileName))
-                {
-                    return FileLocation.ExcelStyleLink + WorksheetName + '!' + CellsLink;
-                }
-
-                return '\'' +  FileLocation.ExcelStyleLink +  WorksheetName + '\'' + '!' + CellsLink;
+                bool quoted = !string.IsNullOrEmpty(FileLocation.FilePath) ||
+                    NeedsQuotes(WorksheetName) || NeedsQuotes(FileLocation.FileName);
+                return BuildLink(FileLocation.ExcelStyleLink, quoted);
             }
             set { }
+        }
+
+        // Quotes are needed when the name is empty or contains anything but ASCII letters,
+        // digits or underscore, e.g. "Данные" or "Data.xlsx".
+        private static bool NeedsQuotes(string input)
+        {
+            return string.IsNullOrEmpty(input) || Regex.IsMatch(input, @"[^a-zA-Z0-9_]");
+        }
+
+        // Joins prefix, sheet and cells as "prefixSheet!A1", wrapping "prefixSheet" in single
+        // quotes when quoted is true.
+        private string BuildLink(string prefix, bool quoted)
+        {
+            string sheetPart = prefix + WorksheetName;
+            return quoted ? '\'' + sheetPart + '\'' + '!' + CellsLink : sheetPart + '!' + CellsLink;
         }
       
         public override string ToString()
       {
-        bool NeedsQuotes(string input)
-        {
-            return string.IsNullOrEmpty(input) || System.Text.RegularExpressions.Regex.IsMatch(input, @"[^a-zA-Z0-9_]");
-        }
-
         // An empty link yields an empty string whatever the sheet or file.
         if (string.IsNullOrEmpty(CellsLink))
         {
@@ -172,17 +166,9 @@
             return ExcelStyleLink;
         }
         
-        bool worksheetNameNeedsQuotes = NeedsQuotes(WorksheetName);
-        bool workbookUrlNeedsQuotes = NeedsQuotes(FileLocation.FileName);
-    
-        if (worksheetNameNeedsQuotes || workbookUrlNeedsQuotes)
-        {
-            // The path and file name are shown only as "[...]". Quoting still depends on both
-            // names.
-            return "'[...]" + WorksheetName + "'!" + CellsLink;
-        }
-
-        return "[...]" + WorksheetName + '!' + CellsLink;
+        // The path and file name are shown only as "[...]". Quoting still depends on both
+        // names.
+        return BuildLink("[...]", NeedsQuotes(WorksheetName) || NeedsQuotes(FileLocation.FileName));
       }
 
         private bool Equals(Location other)
